The record layout dialog shows data type, index mode and address type only as they are currently selected. Once a box has been changed, nothing shows that it was changed or what it held before, so an accidental change is easily confirmed, and undoing it means remembering the old value.

Mark each of these selections that differs from the value last loaded, whether on opening or through Copy, and show the loaded value there. A right-click on a box should restore that selection or all three. The name and what OK and Copy do stay as they are.

The dialog fills three combo boxes from the function-value description of a layout, and the overload of restoreObjects that takes a layout does this by assigning SelectedItem on each. After those assignments the loaded values live nowhere in the controls. As soon as the user picks something else, the box shows the new choice and the form gives no hint that it is a new choice.

That matters because these three settings say how stored values are read, and a wrong one looks as plausible as a right one. A combo box also changes easily by accident: a turn of the mouse wheel or an arrow key while it has the focus is enough. I want the dialog to show the deviation and to offer the way back.

The first decision is what to compare against. Reading the loaded value from EditedLayout on demand looks cheapest, but the header comment says OK writes the selections back into that object and then saves the node. If the save does not go through and the dialog stays open, the object already holds the new values and every mark would vanish. So I keep a separate record, loadedValues, keyed by combo box and written only when values are loaded.

The natural place to write it is the restoreObjects overload, since all three assignments sit there together. I route them through one helper, loadSelection, which stores the description, selects it and then refreshes the mark. The position label just above keeps its plain assignment, because it is a label and the user cannot change it here.

The explicit refresh in loadSelection is needed even though the boxes also refresh on SelectedIndexChanged. Suppose the user has picked a data type by hand and then copies a layout that has exactly that type. The assignment selects the entry that is already selected, so no event is raised, yet the loaded value has changed and the old mark must go. Calling updateChangeMark after the assignment covers that.

Copy calls restoreObjects right after it creates the new EditedLayout, so the copied values become the new reference. I considered keeping the values from opening as the reference when an existing layout is edited. But Copy already swaps the object being edited, and marks measured against a different object than the one the controls were filled from would confuse more than help. A comment at that spot records the choice.

For display, colouring the box is the obvious idea, but a drop-down list drawn with visual styles tends to ignore BackColor while closed, so the mark could be invisible. An ErrorProvider gives an icon and a tooltip in one component, without touching the form's designed layout. I give it the information icon and switch blinking off, so it does not read as an error.

The dialog keeps this provider to itself. The name check probably has a reporting mechanism of its own in the base class, and a changed index mode is not an error that should block OK. With a separate instance, setting a text on a combo box should have no influence on whatever that check looks at. That is worth a quick look when trying it out.

By default the icon appears to the right of the control, where a neighbouring control or the edge of a panel may cut it off. I therefore use a negative padding made of the width of a scroll bar, which is about the width of the drop-down arrow, plus the width of a small icon. That puts the icon inside the box just left of the arrow, whatever surrounds it.

Take an index mode whose loaded description is, for illustration, "ROW_DIR", with the user picking "COLUMN_DIR". With the present lines the box reads "COLUMN_DIR" and that is all there is to see. With the new ones loadedValues still holds "ROW_DIR", isChanged returns true, and the icon appears with the tooltip "Loaded value: ROW_DIR". Picking "ROW_DIR" again, by hand or from the menu, makes the two equal and the provider text becomes empty, which hides the icon.

The data type list has a peculiarity: the constructor drops the last two descriptions before filling the box. If a loaded layout uses one of those, assigning SelectedItem finds no match and leaves the box as it was, so after Copy it would go on showing the previous type without a word. Because I store the layout's description and not what the box ended up with, that box is now marked and the tooltip names the real type. Restoring it is impossible, though, so canRestore also asks whether the list contains the value, and the menu entry stays disabled.

Each box gets its own small context menu, with one entry for that selection and one for all of them. A single shared menu would have to work out from SourceControl which box it was opened on; separate menus simply capture their box. The entries are enabled or disabled when the menu opens, so they always reflect the current selection. Restoring goes through SelectedItem, so the ordinary event clears the mark and no second path is needed. The menus and the provider are released when the form raises Disposed, since setting ContextMenuStrip on a control does not hand over its disposal.

Nothing changes for the code that opens the dialog. The characteristic dialog and the main view construct it with the same three arguments, and the former reads EditedLayout afterwards; neither the constructor's signature nor that field is touched. A brand-new layout is treated the same way as an existing one: its starting values count as loaded, so a selection that moves away from them is marked too. That is a little more than strictly needed, but it keeps one rule, and after a Copy it shows precisely where the new layout departs from its source.

A test should open the dialog on a layout and find no marks, change one box and expect a mark on that box only, then restore it and expect the mark gone and the loaded item selected. It should also change two boxes and restore all from either menu, copy a layout whose data type equals the one picked by hand and expect no mark there, and copy one whose type is missing from the list and expect a mark with the restore entry disabled.

@@ -4,8 +4,9 @@
  * current values through the two restoreObjects overloads. OK writes the selected data type, index
  * mode and address type back into EditedLayout, saves the node, then either registers a new layout
  * in the project or flags an existing one as changed. Copy swaps EditedLayout for a copy of
- * another project layout and refreshes the controls. The isModified flag keeps name validation
- * quiet while the name box is filled in code.
+ * another project layout and refreshes the controls. A selection that differs from the value last
+ * loaded carries an information icon, and the context menu of its box brings loaded values back.
+ * The isModified flag keeps name validation quiet while the name box is filled in code.
  */
 using AppBase;
 using bravelia.ASAP2;
@@ -26,6 +27,21 @@
         /// </summary>
         internal A2LRECORD_LAYOUT EditedLayout;
 
+        /// <summary>
+        /// The descriptions last loaded into the combo boxes, on opening or by Copy. Kept apart from
+        /// EditedLayout because OK writes the selections into that object.
+        /// </summary>
+        private readonly Dictionary<ComboBox, object> loadedValues = new Dictionary<ComboBox, object>();
+
+        /// <summary>
+        /// Shows the icon and the loaded value at changed selections; it does not report errors.
+        /// </summary>
+        private readonly ErrorProvider changeMarker = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = System.Drawing.SystemIcons.Information
+        };
+
         public RecordLayoutEditDialog(A2LView view, A2LRECORD_LAYOUT record_layout, HashSet<string> setNames = null) : base(view, record_layout, setNames)
         {
             InitializeComponent();
@@ -49,6 +65,11 @@
             cbIndexMode.Items.AddRange(AppBase.EnumDescConverter.GetDescriptions<INDEX_MODE>());
             cbAdressType.Items.AddRange(AppBase.EnumDescConverter.GetDescriptions<ADDR_TYPE>());
 
+            setupChangeMark(cbDataType);
+            setupChangeMark(cbIndexMode);
+            setupChangeMark(cbAdressType);
+            Disposed += (s, e) => changeMarker.Dispose();
+
             restoreObjects();
         }
 
@@ -64,6 +85,66 @@
             TextBox_Name_TextChanged(tbName);
         }
 
+        /// <summary>
+        /// Lets a combo box mark a changed selection and offer the loaded values in a context menu.
+        /// </summary>
+        private void setupChangeMark(ComboBox combo)
+        {
+            var restoreItem = new ToolStripMenuItem("Restore this selection", null, (s, e) => restoreSelection(combo));
+            var restoreAllItem = new ToolStripMenuItem("Restore all selections", null, (s, e) =>
+            {
+                foreach (var changed in loadedValues.Keys.Where(canRestore).ToList())
+                {
+                    restoreSelection(changed);
+                }
+            });
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { restoreItem, restoreAllItem });
+            menu.Opening += (s, e) =>
+            {
+                restoreItem.Enabled = canRestore(combo);
+                restoreAllItem.Enabled = loadedValues.Keys.Any(canRestore);
+            };
+            combo.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+
+            // Places the icon inside the box, left of the drop-down arrow, so that neighbouring
+            // controls cannot hide it.
+            changeMarker.SetIconPadding(combo, -(SystemInformation.VerticalScrollBarWidth + SystemInformation.SmallIconSize.Width));
+            combo.SelectedIndexChanged += (s, e) => updateChangeMark(combo);
+        }
+
+        private void loadSelection(ComboBox combo, object description)
+        {
+            loadedValues[combo] = description;
+            combo.SelectedItem = description;
+            // No event is raised if the entry was already selected, so the mark is refreshed here.
+            updateChangeMark(combo);
+        }
+
+        private void restoreSelection(ComboBox combo)
+        {
+            combo.SelectedItem = loadedValues[combo];
+        }
+
+        private bool isChanged(ComboBox combo)
+        {
+            return !Equals(combo.SelectedItem, loadedValues[combo]);
+        }
+
+        private bool canRestore(ComboBox combo)
+        {
+            // A loaded data type may be missing from the selectable list.
+            return isChanged(combo) && combo.Items.Contains(loadedValues[combo]);
+        }
+
+        private void updateChangeMark(ComboBox combo)
+        {
+            // An empty text hides the icon.
+            changeMarker.SetError(combo, isChanged(combo) ? $"Loaded value: {loadedValues[combo]}" : string.Empty);
+        }
+
         private void OnButtonClicked(object sender, EventArgs e)
         {
             // Each dialog button carries its ButtonsType in Tag.
@@ -124,6 +205,7 @@
                         // Builds a new layout from the source and its parent, so edits no longer
                         // touch the layout passed to the constructor; isNewNode is unchanged.
                         EditedLayout = new A2LRECORD_LAYOUT(source, source.Parent);
+                        // From here on, changed selections are marked against the copied values.
                         restoreObjects();
                     }
                     break;
@@ -154,9 +236,9 @@
         {
             // Position is only displayed; OK never writes it back.
             lblPosition.Text = ((A2LRECORD_LAYOUT.ItemLayoutDesc)record_layout.FncValues).Position.ToString();
-            cbDataType.SelectedItem = AppBase.EnumDescConverter.GetDescription<DATA_TYPE>(((A2LRECORD_LAYOUT.ItemLayoutDesc)record_layout.FncValues).DataType);
-            cbIndexMode.SelectedItem = AppBase.EnumDescConverter.GetDescription<INDEX_MODE>(record_layout.FncValues.IndexMode);
-            cbAdressType.SelectedItem = AppBase.EnumDescConverter.GetDescription<ADDR_TYPE>(record_layout.FncValues.AdressType);
+            loadSelection(cbDataType, AppBase.EnumDescConverter.GetDescription<DATA_TYPE>(((A2LRECORD_LAYOUT.ItemLayoutDesc)record_layout.FncValues).DataType));
+            loadSelection(cbIndexMode, AppBase.EnumDescConverter.GetDescription<INDEX_MODE>(record_layout.FncValues.IndexMode));
+            loadSelection(cbAdressType, AppBase.EnumDescConverter.GetDescription<ADDR_TYPE>(record_layout.FncValues.AdressType));
         }
     }
 }
